Callers of EngineStarter can only find out whether an engine type is supported by calling Make and catching the exception. Make throws ArgumentException for a type that is not an engine and InvalidOperationException when no factory is known. Make also needs a live link, so a communications link or a UI cannot check which engines it can offer before it opens anything. I want a way to ask whether an engine of a given type can be made, taking a Type or a generic parameter. It should return a plain yes or no. It should use the same discovery rules as Make, including engines that register themselves on first use.

Today `Make` does two jobs in one block. It looks in `_factories` for the engine type. If the type is missing, it calls `Activator.CreateInstance` with non-public binding, `MyBinder` and a one-element argument array, and swallows any exception. This forces the engine type to initialise, which is where engines such as `CANEngine`, `Iso15765Engine` and `J1939Engine` probably call `Register` from their static initialisers. After that, `Make` looks in the dictionary again. Only then does it ask the factory to build an engine with the supplied link.

The lookup and the forced initialisation are only reachable through `Make`. So the only way to answer "is this engine supported?" is to pass a real `IComLink` and catch either `ArgumentException` or `InvalidOperationException`. That is wasteful, because it may open a whole protocol stack just to learn a yes or no. It is also fragile, because a failure inside the factory looks the same as having no factory at all. A simple check of `_factories` would not work either. A type whose initialiser has not yet run would wrongly report false.

My plan is to pull the lookup-and-initialise logic out of `Make` into a private `FindFactory(Type)`. It runs the same `Activator.CreateInstance` call when the type is not yet in `_factories`, swallows exceptions as before, and returns the registered factory or null. `Make` keeps its interface check at the front and its `factory != null` test, `Create(link)` call and `InvalidOperationException` at the end. Only the middle becomes one call to `FindFactory`. On top of that I add a public `CanMake(Type)` and a generic `CanMake<T>()` that mirrors the existing `Make<T>`. I considered copying the discovery block into the new method, but two copies of the reflection call would drift apart. Sharing one helper guarantees that `CanMake` answers true exactly when `Make` would find a factory.

`CanMake` should never throw for ordinary questions. If `engineType` is null, it returns false instead of handing null to `Reflect.DoesImplementInterface`. If the type does not implement `IComEngine`, it returns false where `Make` throws `ArgumentException`. Otherwise it returns whether `FindFactory` produced a factory. `Make` keeps its exceptions and messages unchanged. The generic overload takes the constraint `where T : IComEngine`, just like `Make<T>`, so misuse is caught at compile time.

There is one side effect I accept on purpose. Like `Make`, `CanMake` may run the engine type's static initialiser and the throwaway constructor call that the `Activator` line performs. That is the very mechanism that gets factories registered, so it is needed for a correct answer. The factory's `Create` is never called and no link is involved. Once a type is in `_factories`, later calls skip the reflection entirely, as `Make` already does.

Here are some examples. Suppose `J1939Engine` has not been touched yet. Today, checking support means `Make(typeof(J1939Engine), link)`. That initialises the type, finds the `J1939EngineFactory` it registered, and then builds an engine that also makes a `CANEngine` on the same link. With the new method, `CanMake(typeof(J1939Engine))` runs the same initialisation, finds the factory and returns true, and no engine is built. For `typeof(string)`, `Make` throws `ArgumentException` with "Argument engineType does not implement interface IComEngine", while `CanMake` returns false. An `IComEngine` type whose initialiser never registers anything makes `Make` throw the "Could not create engine" `InvalidOperationException`, while `CanMake` returns false.

The final lookup in `FindFactory` uses `TryGetValue` instead of `ContainsKey` followed by the indexer. The result is the same: the registered factory or null. `_factories` is an `IDictionary`, so `TryGetValue` is available. No new import is needed. Nothing else in the class changes: `Register`, `MyBinder` and the public `Make` signatures stay as they are. All the links that call `Make(typeof(T), this)` or `Make(t, this)`, and the engines that call `Make<CANEngine>(link)`, behave exactly as before.

Tests should pin down these cases:
- `CanMake<CANEngine>()` returns true on a fresh start, so self-registration is triggered.
- `CanMake(null)` and `CanMake(typeof(string))` return false without throwing.
- A dummy `IComEngine` with no registration gives false.
- A dummy that is registered manually through `Register` gives true.
- `Make` still throws the same two exception types with the same messages for the failing cases.

@@ -34,29 +34,7 @@
                 throw new ArgumentException("Argument engineType does not implement interface IComEngine");
             }
 
-            IEngineFactory factory = null;
-            if (_factories.ContainsKey(engineType))
-            {
-                factory = _factories[engineType];
-            }
-            else
-            {
-                try
-                {
-                    Activator.CreateInstance(
-                    engineType,
-                    BindingFlags.Instance | BindingFlags.NonPublic,
-                    new MyBinder(),			//Binder			
-                    new object[1],			//Create Properties
-                    (CultureInfo)null);		//Locale
-                }
-                catch (Exception) { }
-
-                if (_factories.ContainsKey(engineType))
-                {
-                    factory = _factories[engineType];
-                }
-            }
+            IEngineFactory factory = FindFactory(engineType);
 
             if (factory != null)
             {
@@ -68,6 +46,26 @@
         public static T Make<T>(IComLink link) where T : IComEngine
         {
             return (T) Make(typeof (T), link);
+        }
+
+        /// <summary>
+        /// Determine whether an engine of the given type can be made, without needing a link.
+        /// </summary>
+        /// <param name="engineType">The <see cref="Type"/> of the engine to check</param>
+        /// <returns>True if a factory for engineType is registered, or registers itself when the type is initialised</returns>
+        public static bool CanMake(Type engineType)
+        {
+            if (engineType == null || !Reflect.DoesImplementInterface(typeof(IComEngine), engineType))
+            {
+                return false;
+            }
+
+            return FindFactory(engineType) != null;
+        }
+
+        public static bool CanMake<T>() where T : IComEngine
+        {
+            return CanMake(typeof (T));
         }
 
         /// <summary>
@@ -88,6 +86,31 @@
             }
         }
         
+        /// <summary>
+        /// Find the factory for an engine type, initialising the type first so it can register itself if needed.
+        /// </summary>
+        /// <param name="engineType">The <see cref="Type"/> that maps to a factory in the engine factories dictionary</param>
+        /// <returns>The registered <see cref="IEngineFactory"/>, or null if none is known</returns>
+        private static IEngineFactory FindFactory(Type engineType)
+        {
+            if (!_factories.ContainsKey(engineType))
+            {
+                try
+                {
+                    Activator.CreateInstance(
+                    engineType,
+                    BindingFlags.Instance | BindingFlags.NonPublic,
+                    new MyBinder(),			//Binder			
+                    new object[1],			//Create Properties
+                    (CultureInfo)null);		//Locale
+                }
+                catch (Exception) { }
+            }
+
+            IEngineFactory factory;
+            return _factories.TryGetValue(engineType, out factory) ? factory : null;
+        }
+
         private class MyBinder : Binder
         {
             public override MethodBase SelectMethod(BindingFlags bindingAttr, MethodBase[] match, Type[] types, ParameterModifier[] modifiers)
